Every Settings dialog test builds the form with the same starting values. The overwrite box always starts cleared, the load-order box always starts ticked, and the caller never passes any mods. So nothing shows that the dialog honours an overwrite box that starts ticked or a load-order box that starts cleared, or that OK hands those values back. Nothing shows that mods passed in are listed at open or survive a Cancel in the caller's list. The tests should be able to start the form with other values, and should cover those cases.

The fixture has one way to build the form. The private helper `create()` takes no arguments and always passes `false` for the overwrite flag and `true` for the load-order flag, copying the example. It also passes `mwMod`, which is initialised as an empty `ArrayList`. Every test goes through this helper, so every test sees the same start: the overwrite box cleared, the load-order box ticked, and an empty mod list.

This leaves gaps in what the tests prove. The first test checks that the boxes open as false and true. It then flips them to true and false and checks the getters after OK. That is one direction only. If the form ignored the constructor's flags and always opened with overwrite cleared and load-order ticked, the check at open would still pass. If `getOverwrite` returned the constructor value instead of reading the box, the test would catch that, because it flips the box away from the value it started with. The mod list is only ever filled by Add inside the dialog. The constructor's `mwMod` argument is never seen holding anything.

The smallest fix is to let `create` take the two flags as optional parameters: `overwrite` defaulting to `false` and `modifyLoad` defaulting to `true`. Every existing `create()` call then still builds exactly what it builds today. New tests can pass other values. For example, `create(true, false)` does not compile under the current helper. With the change it hands `true, false` to the `SettingForm` constructor, where today the constructor always gets `false, true`.

For the mods I do not add a parameter. The mod list is a readonly field that holds a mutable `ArrayList`. A test can add names to `mwMod` before calling `create`, and the form receives them through the same argument it always gets. This keeps the helper's signature small. It also keeps the caller's list in the field, where the test can compare it with the form's list afterwards, as the Cancel test already does with `mwMaster` and `mwArchive`.

The first new case is a `Theory` over all four combinations of the two flags: false/true, true/false, true/true and false/false. `Theory` and `InlineData` come from xUnit, which the file already imports. Each run checks that the boxes open as given. It then presses OK without touching anything and checks that `getOverwrite` and `getModifyLoad` return the given values. It also checks that `getMWFolder` and `getOBFolder` return the folders passed at creation. With `(true, false)` the boxes must open as ticked and cleared, and OK must give back true and false. That is exactly the pair the current fixture can never produce.

The second new case starts from `(true, false)` and flips both boxes the other way, to cleared and ticked, before OK. It then expects `getOverwrite` to be false and `getModifyLoad` to be true. Together with the first test, which goes from false/true to true/false, this covers both directions. A getter that echoes the constructor argument would fail this case, because it would return true and false.

Both cases only use what the other tests already use: `check(settings, ...)`, `Dialogs.Answer`, `Dialogs.Click(settings, "OK")` and the form's getters. No new dialog helper is needed. The control names "OverwriteCheck" and "ModifyLoadCheck" are the ones the first test already reads.

The third new case covers the mods. It adds "Tribunal.esp" and then "Bloodmoon.esp" to `mwMod` before creating the form. It expects ModList to show those two names in that order when the dialog opens. The names do not have to exist on disk, because the list is filled from the caller's list and nothing is picked in a file dialog. Today ModList always opens empty. Under the new case it must open as [Tribunal.esp, Bloodmoon.esp].

The case then selects index 0, presses Remove, and expects ModList to hold only Bloodmoon.esp. Finally it presses Cancel. Afterwards the caller's `mwMod` must still be [Tribunal.esp, Bloodmoon.esp], and `form.mwMod` must be [Bloodmoon.esp].

This is the same claim the existing Cancel test makes about masters and archives: the form works on lists of its own, and Cancel does not roll its edits back. The mod list, though, is never covered there, because it starts empty and the test never touches it. I keep this as a separate test rather than folding it into the existing Cancel test. That test's purpose, and its comment about editing two lists, stay as they are. The new test says in its name that it is about given mods.

Two comments become incomplete and need mending. The field summary says that `CancelLeavesTheCallersListsAsTheyWere` reads the caller's lists again. The new mod test also reads `mwMod` after the dialog closes, and it writes to it before `create`. The summary should say that any test may read these lists afterwards, and that a test may fill one before creating the form.

The comment inside `create` says the arguments are the example's. That is now only the default, so it should say so and mention how a test gets other starting ticks or mods. The header comment should also mention that a test can start the form with other check-box values or with mods already listed.

The per-instance temporary folder is unaffected. xUnit builds a new instance for each test and for each `InlineData` row of the theory. The additions to `mwMod` therefore never leak into another test, and each instance's `Dispose` deletes its own folder.

I considered testing what happens to the folders or check boxes after Cancel, since the getters are readable then. But no existing test pins that behaviour down, and I would be guessing at it. I also considered checking that Add appends after given mods. The Add test already shows new entries landing after the existing ones, so it would add little. Every check in the existing tests stays as it is; this only adds cases and a default-preserving option to the helper.

@@ -4,7 +4,9 @@
  * Dialogs.Answer. It then closes the dialog with OK or Cancel and checks the form's getters and
  * lists. Each test works in its own temporary folder, which holds a Morrowind folder with three
  * Tribunal files in Data Files and an empty Oblivion folder. The caller's lists are kept in fields
- * so they can be compared with the form's lists afterwards.
+ * so they can be compared with the form's lists afterwards. By default the form starts as the
+ * example starts it; a test can instead start it with other check-box values, or with mods
+ * already in the caller's mod list.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
 		readonly string mwFolder;
 		readonly string obFolder;
 		/// <summary>
-		/// The caller's lists, built as the example builds them;
-		/// CancelLeavesTheCallersListsAsTheyWere reads them again once the dialog has closed.
+		/// The caller's lists, built as the example builds them; a test may add to one before
+		/// create so the form opens with those entries, and reads them again once the dialog has
+		/// closed to see whether the form's edits reached them.
 		/// </summary>
 		readonly ArrayList mwMaster = new ArrayList { "Morrowind.esm" };
 		readonly ArrayList mwArchive = new ArrayList { "Morrowind.bsa" };
@@ -89,6 +92,49 @@
 				Assert.Equal(new object[] { "Morrowind.esm" }, form.mwMaster.ToArray());
 				Assert.Empty(form.mwArchive);
 				Assert.Empty(form.mwMod);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void OKWithoutEditsHandsBackTheGivenValues(bool overwrite, bool modifyLoad)
+		{
+			DialogResult result = DialogResult.None;
+			using (SettingForm form = create(overwrite, modifyLoad))
+			{
+				Dialogs.Answer(() => result = form.ShowDialog(), settings =>
+				{
+					Assert.Equal(overwrite, check(settings, "OverwriteCheck").Checked);
+					Assert.Equal(modifyLoad, check(settings, "ModifyLoadCheck").Checked);
+					// Nothing is touched, so OK must hand back exactly what the form was given.
+					Dialogs.Click(settings, "OK");
+				});
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(overwrite, form.getOverwrite());
+				Assert.Equal(modifyLoad, form.getModifyLoad());
+				Assert.Equal(mwFolder, form.getMWFolder());
+				Assert.Equal(obFolder, form.getOBFolder());
+			}
+		}
+
+		[Fact]
+		public void ClearingOverwriteAndTickingModifyLoadIsHandedBackAfterOK()
+		{
+			// The opposite start to the example's, so the getters must follow the boxes and not
+			// the values given at creation.
+			using (SettingForm form = create(true, false))
+			{
+				Dialogs.Answer(() => form.ShowDialog(), settings =>
+				{
+					check(settings, "OverwriteCheck").Checked = false;
+					check(settings, "ModifyLoadCheck").Checked = true;
+					Dialogs.Click(settings, "OK");
+				});
+				Assert.False(form.getOverwrite());
+				Assert.True(form.getModifyLoad());
 			}
 		}
 
@@ -179,6 +225,28 @@
 		}
 
 		[Fact]
+		public void ListsTheGivenModsAndCancelLeavesTheCallersModsAsTheyWere()
+		{
+			// The names are only listed, never picked in a file dialog, so they need not exist.
+			mwMod.Add("Tribunal.esp");
+			mwMod.Add("Bloodmoon.esp");
+			using (SettingForm form = create())
+			{
+				Dialogs.Answer(() => form.ShowDialog(), settings =>
+				{
+					Assert.Equal(new object[] { "Tribunal.esp", "Bloodmoon.esp" }, items(settings, "ModList"));
+					list(settings, "ModList").SelectedIndex = 0;
+					Dialogs.Click(settings, "ModRemove");
+					Assert.Equal(new object[] { "Bloodmoon.esp" }, items(settings, "ModList"));
+					Dialogs.Click(settings, "Cancel");
+				});
+				// As with masters and archives, the removal stays in the form's own list only.
+				Assert.Equal(new object[] { "Tribunal.esp", "Bloodmoon.esp" }, mwMod.ToArray());
+				Assert.Equal(new object[] { "Bloodmoon.esp" }, form.mwMod.ToArray());
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheCallersListsAsTheyWere()
 		{
 			DialogResult result = DialogResult.None;
@@ -202,11 +270,12 @@
 			}
 		}
 
-		SettingForm create()
-		{
-			// Same arguments as the example: the overwrite box starts cleared and the load-order
-			// box starts ticked.
-			return new SettingForm(mwFolder, obFolder, mwMaster, mwMod, mwArchive, false, true);
+		SettingForm create(bool overwrite = false, bool modifyLoad = true)
+		{
+			// By default the same arguments as the example: the overwrite box starts cleared and
+			// the load-order box starts ticked. A test that needs other starting ticks passes them,
+			// and one that needs mods listed at the start adds them to mwMod before calling this.
+			return new SettingForm(mwFolder, obFolder, mwMaster, mwMod, mwArchive, overwrite, modifyLoad);
 		}
 
 		string dataFile(string name)
